A message dialog opens in one of two fixed window sizes, so a long details text is squeezed into the same space as a short one. Let the caller optionally ask for a width, a height or both when creating the dialog, and change the size again while it is open. The content area must always fit the window. A dimension that is not asked for, or is smaller than the standard size for that dialog, keeps the standard. A changed window width must also be announced as such, which does not happen today. Existing callers keep their sizes.

The full constructor decides the window size by a single question: are there details or not. With details it assigns 360 high and 600 wide, without them 135 high and 300 wide. After that it computes the content size once, as the window height minus 41 and the window width minus 10. The caller has no say in any of this, although the caller is the one who knows whether the details are one sentence or a long error dump.

The window size properties have setters, so in principle a caller can enlarge the window after construction. That does not work well for two reasons. The content size is worked out only in the constructor, so a later change to the window leaves the content at its old measurements. And the setter behind WindowWidth stores the new value but raises the notification for Width. A view bound to WindowWidth is never told that it changed; it is told to read the content width again, and that has not moved.

So I want one operation that sets the window size and fits the content to it, used both at construction and later. I call it ResizeWindow and make it public. The constructor gets two optional arguments, windowWidth and windowHeight, and hands them over once the details flag is settled. The four standard numbers and the two margins then live together in that method, and the branch without details in the constructor has nothing left to do.

I considered recomputing the content size inside the window setters instead. It looks smaller, but it changes what a plain assignment to WindowHeight or WindowWidth does for anyone who also sets the content size by hand, and the result would then depend on the order of assignments. A separate method leaves the stored results of those assignments alone. I also considered a second constructor overload, but optional arguments at the end fit the way showCopyButton and showAppLogLink are already offered.

The arguments are nullable doubles, with null meaning the standard size. I treat a request as a wish for more room, never for less: a value counts only if it is greater than the standard for that dialog. A height of 30 taken literally would give a content height of minus 11, which WPF does not accept for an element, and even a merely small window would crowd the message. The comparison with a nullable operand is false for null, and it is false for NaN too, so both fall back to the standard without a separate check. Positive infinity would pass; I regard that as a caller's mistake and do not build a rule around it.

Take a dialog with details whose caller wants 900 by 600. Today there is no way to say so: the window is 600 by 360 and the content 590 by 319. Assigning 900 to WindowWidth afterwards stores 900, leaves the content width at 590 and announces Width. With the new arguments the window is 900 by 600 and the content 890 by 559, and the same numbers result from calling ResizeWindow on a dialog that already exists, this time with WindowWidth announced.

Now take a dialog without details and a request for 500 by 100. The width is above the standard 300 and is accepted; the height is below 135 and is not. The window becomes 500 by 135 and the content 490 by 94. Each dimension is judged alone, so asking only for a width is fine too. Passing null for both returns a dialog to its standard size, which is a convenient way to undo an enlargement.

The standard has to follow the details state, so ResizeWindow reads DetailsVisable rather than taking another argument. That makes the order in the constructor matter: the flag must be set before the call, and placing the call at the end takes care of it. If somebody flips the flag later, the size does not move by itself, but the next resize uses the matching standard.

Existing callers are not disturbed. The error display passes details with both flags true, and the import code passes either the exception's details or null, with the flags spelled out; neither mentions a size, so they get 600 by 360 with details and 300 by 135 without, as before. Correcting the notification name is the one thing a listener can notice without using the new option. Assigning WindowWidth no longer announces Width, which is right because that assignment does not alter Width. Whether the dialog's view binds the window size in a way that reacts while it is open still has to be checked.

Tests should pin down the two standard sizes with their content sizes, the 900 by 600 case, and the mixed 500 by 100 case. One more should subscribe to property changes, resize an existing dialog and expect WindowWidth among the announced names. Whitespace-only details together with a requested size are worth a case as well, since they must be measured against the small standard. The comments that describe how the size is chosen need to mention the request, so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Holds what a message dialog displays: a title, a message and optional details with copy-button
  * and app-log-link options, plus the window and content sizes the view binds to. The full
- * constructor picks a large window when details are present and a small one otherwise. It then
- * derives the content size from the window size by subtracting fixed margins.
+ * constructor picks a large window when details are present and a small one otherwise, unless the
+ * caller asks for more room. ResizeWindow changes the size later. The content size is always
+ * derived there from the window size by subtracting fixed margins.
  */
 using System.Runtime.CompilerServices;
 using Belmeto.LoggerApp.SymPro.Wpf;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Passes null details, so this form always gets the small 300 by 135 window without the
+        /// Passes null details, so this form always starts with the small 300 by 135 window without the
         /// copy button or log link.
         /// </summary>
         public DialogViewModel(string title, string message) : this(title, message, null)
@@ -42,21 +43,18 @@
         /// Details count as present only when they hold non-whitespace text. Only then are the copy
         /// button and app-log link applied, so without details both flags stay false whatever the
         /// arguments say, including the default showAppLogLink of true.
-        /// </summary>
-        public DialogViewModel(string title, string message, string details, bool showCopyButton = false, bool showAppLogLink = true)
+        /// The optional windowWidth and windowHeight ask for a window larger than the standard
+        /// one, for example to give long details more room. See ResizeWindow for how they are
+        /// applied.
+        /// </summary>
+        public DialogViewModel(string title, string message, string details, bool showCopyButton = false, bool showAppLogLink = true,
+            double? windowWidth = null, double? windowHeight = null)
         {
             if (!string.IsNullOrWhiteSpace(details))
             {
                 DetailsVisable = true;
-                WindowHeight = 360;
-                WindowWidth = 600;
                 ShowCopyToClipboard = showCopyButton;
                 ShowAppLogLink = showAppLogLink;
-            }
-            else
-            {
-                WindowHeight = 135;
-                WindowWidth = 300;
             }
 
             // Whitespace-only details are still stored in Details, even though DetailsVisable
@@ -65,6 +63,25 @@
             Message = message;
             Details = details;
 
+            // Relies on DetailsVisable, so this has to come after the details check above.
+            ResizeWindow(windowWidth, windowHeight);
+        }
+
+        /// <summary>
+        /// Sets the window size and fits the content size to it. The standard window is 600 by 360
+        /// when details are visible and 300 by 135 otherwise. Each dimension is judged on its own:
+        /// null, or a value that is not larger than the standard, gives the standard. Passing null
+        /// for both therefore returns the dialog to its standard size.
+        /// </summary>
+        public void ResizeWindow(double? windowWidth, double? windowHeight)
+        {
+            double standardWidth = DetailsVisable ? 600 : 300;
+            double standardHeight = DetailsVisable ? 360 : 135;
+
+            // A comparison with null is false, so a missing value falls back to the standard.
+            WindowWidth = windowWidth > standardWidth ? windowWidth.Value : standardWidth;
+            WindowHeight = windowHeight > standardHeight ? windowHeight.Value : standardHeight;
+
             // The content size is the window size minus fixed margins: 600 by 360 gives 590 by
             // 319, and 300 by 135 gives 290 by 94.
             Height = WindowHeight - 41;
@@ -118,7 +135,7 @@
             set
             {
                 _WinWidth = value;
-                RaisePropertyChanged(nameof(Width));
+                RaisePropertyChanged(nameof(WindowWidth));
             }
         }
 
